The two-label button can only be configured once. Both label texts and the "faded" look are applied inside Initialize. After that there is no way to update a value such as "Sword|12" to "Sword|13", or to fade or un-fade the button as its availability changes. Un-fading is especially awkward because the original alpha values are overwritten and never kept. I want the labels and the faded state to be changeable at runtime. Un-fading should bring back exactly the colours the button had after initialisation, and Initialize should behave as it does today.

Today Initialize does three jobs in one pass. It passes an empty caption to the base button and splits the text on '|'. It looks up "Label1" and "Label2" and writes the parts into them, setting depth, size and the optional second-column offset. Finally, if the state is "faded", it forces every UIButtonColor's defaultColor alpha to 0.85 and the background sprite's alpha to 0.75. None of the child references or earlier alphas are kept, so after Initialize returns the button is frozen. The only way to change a label or the fade is to call Initialize again, which reruns the base setup as well. Even that cannot un-fade, because the alpha that was there before 0.85 and 0.75 is gone.

The fix keeps what Initialize already finds and learns. I will store the two UILabel references, the UIButtonColor array, the background UISprite, and the alpha each of those had before any fading. On top of that sit two public methods that callers must name: SetLabelTexts(string), which takes the same "first|second" format, and SetFaded(bool). A read-only IsFaded property reports the current state. Fading writes the same constants as today. Un-fading writes back the stored alphas instead of guessing a value such as 1.

I considered calling GetComponents<UIButtonColor>() again inside SetFaded instead of caching the array. But the stored alphas have to line up index for index with the components, so caching the array once in Initialize keeps the two in step. Similarly, I looked up the children in a small FindLabel helper rather than copying the Find/GetComponent pair twice more. The lookup now happens unconditionally, not only when the split produced enough parts. That matters: a button initialised with plain "Sword" must still be able to receive "Sword|12" later, which the present code could not support because it never touched Label2 in that case.

Initialize has to stay observably the same. Label1 still gets part zero at depth plus two. Label2 is still only written and laid out when there are at least two parts: text, depth plus two, width equal to _width, height of _height plus the label's local y, and the x shift for "TextTwoColumn". The branches are flattened into conditions on the cached references, but the assignments are identical. For the fade, non-faded states still change no colours at all. Initialize records the alphas, sets isFaded to false and calls SetFaded(true) only when the state is "faded". So a "normal" button never has its defaultColor written, and the setter's side effects stay exactly as today.

One behaviour deliberately differs between the two paths. SetLabelTexts with no '|' clears Label2 to an empty string, while Initialize leaves Label2 untouched in that case. Initialize works on a fresh button whose prefab text is intended. A runtime update that drops the second value should not leave a stale "12" on screen. The layout of Label2 is not redone by SetLabelTexts; it keeps whatever Initialize set, or the prefab layout if Initialize saw no second part. I note this in the comment rather than guessing new sizes outside Initialize.

As an example, take Initialize with "Sword|12", width 100, height 40, type "TextTwoColumn", state "faded". Suppose Label2 sits at local y -10 and the button colours and background start at alpha 1. Today and afterwards, Label1 reads "Sword", and Label2 reads "12" with width 100, height 30 and local x 100. The colours end at alpha 0.85 and the background at 0.75. With the new methods, SetLabelTexts("Sword|13") changes only Label2's text to "13". SetFaded(false) then returns the colours and background to alpha 1, and IsFaded becomes false.

As a second example, take "Shield" with state "normal". Label1 reads "Shield", Label2 keeps its prefab text, and no colour is written, exactly as before. Stored alphas are whatever the base initialisation left. A later SetFaded(true) drops them to 0.85 and 0.75, and SetFaded(false) restores them precisely.

There are a few edge cases. SetFaded called before Initialize finds no cached array or sprite and only records the flag. A "Background" child without a UISprite used to throw when the button was faded. Now the sprite reference is null and the background is simply skipped, since the un-fade path needs that null check anyway. Calling Initialize a second time recaptures the alphas from the current colours. If that happens on a faded button, the "unfaded" values would be the faded ones. This is an existing re-initialisation hazard that is no worse than today. The file's header comment also needs a sentence saying both properties can change after initialisation.

A test should pin down several things. Initialize output must be unchanged for faded and non-faded states, including that non-faded buttons keep their colours. A fade then un-fade round trip must restore the exact starting alphas. SetLabelTexts must update both labels, must clear Label2 when no '|' is given, and must ignore text after a second '|', matching Initialize.

@@ -1,12 +1,32 @@
 /*
  * Sets up a button that shows two labels instead of the base button's one. The text is split on
  * '|' into the "Label1" and "Label2" children, and the second label can be placed as a second
- * column. A "faded" state lowers the alpha of the button colours and the background.
+ * column. A "faded" state lowers the alpha of the button colours and the background. Both the
+ * label texts and the faded state can be changed again after initialisation, and un-fading
+ * restores the alpha values the button had before it was faded.
  */
 using UnityEngine;
 
 public class DynamicWindowTwoLabelButton : DynamicWindowDefaultButton
 {
+	// Children and alpha values found during Initialize, kept so that the labels and the faded
+	// state can be changed later without initialising the button again.
+	private UILabel firstLabel;
+	private UILabel secondLabel;
+	private UIButtonColor[] buttonColors;
+	private float[] unfadedColorAlphas;
+	private UISprite backgroundSprite;
+	private float unfadedBackgroundAlpha = 1f;
+	private bool isFaded;
+
+	public bool IsFaded
+	{
+		get
+		{
+			return isFaded;
+		}
+	}
+
 	public override void Initialize(float _width, float _height, int _depth, string _buttonText, string _buttonType, string _buttonState, string[] _customSprites, DynamicWindow _parent)
 	{
 		// The base button gets an empty caption, so only the two child labels show any text.
@@ -14,61 +34,96 @@
 		// For example "Sword|12" puts "Sword" in Label1 and "12" in Label2. Text after a second
 		// '|' is ignored, and text with no '|' fills only Label1.
 		string[] labelTexts = _buttonText.Split('|');
-		if (labelTexts.Length != 0)
+		firstLabel = FindLabel("Label1");
+		secondLabel = FindLabel("Label2");
+		if (labelTexts.Length != 0 && firstLabel != null)
 		{
-			UILabel firstLabel = null;
-			Transform firstLabelTransform = base.transform.Find("Label1");
-			if (firstLabelTransform != null)
+			firstLabel.text = labelTexts[0];
+			// Both labels draw two depth steps above the depth passed in for the button.
+			firstLabel.depth = _depth + 2;
+		}
+		if (labelTexts.Length > 1 && secondLabel != null)
+		{
+			secondLabel.text = labelTexts[1];
+			secondLabel.depth = _depth + 2;
+			secondLabel.width = (int)_width;
+			// The label's own vertical offset is added to the button height; for example a
+			// height of 40 with a label y of -10 gives 30.
+			secondLabel.height = (int)(_height + secondLabel.transform.localPosition.y);
+			if (_buttonType == "TextTwoColumn")
 			{
-				firstLabel = firstLabelTransform.GetComponent<UILabel>();
-				if (firstLabel != null)
-				{
-					firstLabel.text = labelTexts[0];
-					// Both labels draw two depth steps above the depth passed in for the button.
-					firstLabel.depth = _depth + 2;
-				}
+				// Moves Label2 right by its own width, which equals the button width, so
+				// it starts a full button width to the right as a second column.
+				secondLabel.transform.localPosition = new Vector3(secondLabel.width, secondLabel.transform.localPosition.y, secondLabel.transform.localPosition.z);
 			}
 		}
-		if (labelTexts.Length > 1)
+		// The alphas are read before any fading so that un-fading can put them back later.
+		buttonColors = GetComponents<UIButtonColor>();
+		unfadedColorAlphas = new float[buttonColors.Length];
+		for (int i = 0; i < buttonColors.Length; i++)
 		{
-			UILabel secondLabel = null;
-			Transform secondLabelTransform = base.transform.Find("Label2");
-			if (secondLabelTransform != null)
-			{
-				secondLabel = secondLabelTransform.GetComponent<UILabel>();
-				if (secondLabel != null)
-				{
-					secondLabel.text = labelTexts[1];
-					secondLabel.depth = _depth + 2;
-					secondLabel.width = (int)_width;
-					// The label's own vertical offset is added to the button height; for example a
-					// height of 40 with a label y of -10 gives 30.
-					secondLabel.height = (int)(_height + secondLabel.transform.localPosition.y);
-					if (_buttonType == "TextTwoColumn")
-					{
-						// Moves Label2 right by its own width, which equals the button width, so
-						// it starts a full button width to the right as a second column.
-						secondLabel.transform.localPosition = new Vector3(secondLabel.width, secondLabel.transform.localPosition.y, secondLabel.transform.localPosition.z);
-					}
-				}
-			}
+			unfadedColorAlphas[i] = buttonColors[i].defaultColor.a;
 		}
-		// Only the "faded" state goes on to change alpha; every other state keeps the colours set
-		// by the base initialisation.
-		if (!(_buttonState == "faded"))
-		{
-			return;
-		}
-		UIButtonColor[] buttonColors = GetComponents<UIButtonColor>();
-		foreach (UIButtonColor buttonColor in buttonColors)
-		{
-			buttonColor.defaultColor = new Color(buttonColor.defaultColor.r, buttonColor.defaultColor.g, buttonColor.defaultColor.b, 0.85f);
-		}
+		backgroundSprite = null;
 		Transform backgroundTransform = base.transform.Find("Background");
 		if (backgroundTransform != null)
 		{
-			UISprite backgroundSprite = backgroundTransform.GetComponent<UISprite>();
-			backgroundSprite.color = new Color(backgroundSprite.color.r, backgroundSprite.color.g, backgroundSprite.color.b, 0.75f);
+			backgroundSprite = backgroundTransform.GetComponent<UISprite>();
+		}
+		unfadedBackgroundAlpha = (backgroundSprite != null) ? backgroundSprite.color.a : 1f;
+		// Only the "faded" state changes alpha at start; every other state keeps the colours set
+		// by the base initialisation.
+		isFaded = false;
+		if (_buttonState == "faded")
+		{
+			SetFaded(true);
 		}
 	}
+
+	// Replaces the text of both labels using the same "first|second" format as Initialize. The
+	// depth, size and column placement chosen by Initialize are kept. Unlike Initialize, text with
+	// no '|' clears Label2 so that no old second value is left behind.
+	public void SetLabelTexts(string _buttonText)
+	{
+		string[] labelTexts = _buttonText.Split('|');
+		if (firstLabel != null)
+		{
+			firstLabel.text = labelTexts[0];
+		}
+		if (secondLabel != null)
+		{
+			secondLabel.text = (labelTexts.Length > 1) ? labelTexts[1] : "";
+		}
+	}
+
+	// Fading sets the button colours to alpha 0.85 and the background to 0.75; un-fading restores
+	// the alpha values found during Initialize.
+	public void SetFaded(bool _faded)
+	{
+		isFaded = _faded;
+		if (buttonColors != null)
+		{
+			for (int i = 0; i < buttonColors.Length; i++)
+			{
+				UIButtonColor buttonColor = buttonColors[i];
+				float alpha = _faded ? 0.85f : unfadedColorAlphas[i];
+				buttonColor.defaultColor = new Color(buttonColor.defaultColor.r, buttonColor.defaultColor.g, buttonColor.defaultColor.b, alpha);
+			}
+		}
+		if (backgroundSprite != null)
+		{
+			float backgroundAlpha = _faded ? 0.75f : unfadedBackgroundAlpha;
+			backgroundSprite.color = new Color(backgroundSprite.color.r, backgroundSprite.color.g, backgroundSprite.color.b, backgroundAlpha);
+		}
+	}
+
+	private UILabel FindLabel(string _childName)
+	{
+		Transform labelTransform = base.transform.Find(_childName);
+		if (labelTransform == null)
+		{
+			return null;
+		}
+		return labelTransform.GetComponent<UILabel>();
+	}
 }
